The used-variable count for table elements is unreliable. A table variable whose name merely contains INDEX, such as nINDEXCount, is left out entirely. A row index written in lower case is not recognised, so the cell expression is counted as a variable and the array loses its weight. An array name containing spaces may not be matched either. For very small tables, or a row height of zero, the weight becomes zero, negative or meaningless. Only the real row index should be treated specially, in any letter case, and a table's array must always carry a weight of at least one. Reported counts may change for such tables.

The weighting of a table rests on recognising expressions that use the row index. Today that test is exprStr.Contains("INDEX"), and every expression that passes it ends at return IGNORE_FACTOR, so it is not recorded. The test is too wide and too narrow at once. It accepts any name with those five letters inside it, and it rejects the same index written as index, although the comparison of array names a few lines further on already ignores case.

Take nINDEXCount. Contains is true, the regex finds no bracket and yields nothing, and IGNORE_FACTOR comes back, so an ordinary variable vanishes from the count. With arrData[index] the opposite happens: Contains is false, no array name is stored for it, and the cell expression goes on with the default factor, as does a following arrData. In the new form nINDEXCount is not the index and falls through to the default factor, while arrData[index] is ignored and stores arrData, so a later arrData takes the table factor.

Switching Contains to a case-insensitive search alone would make matters worse, because names such as nIndexCount would then disappear as well. The index has to stand as a name of its own. I express that as a pattern that forbids a word character or a dot in front and a word character behind. The dot matters because GVL.INDEX is a qualified variable and not the table's own index. The recogniser and the array regex share this one pattern, since otherwise arrData[MYINDEX] could be judged differently by the two. Both ignore case with CultureInvariant, as the letter I is folded differently under some cultures.

The comparison with the stored array name has a smaller gap of the same sort. Spaces are stripped from the stored name but not from the expression, so an expression that reads aGrid[1, 2] does not equal the stored aGrid[1,2] and misses its weight. Whether the expression text really carries such spaces depends on how it is formatted, which I have not checked. Stripping the expression side costs nothing, and the name that ParseArray returns already has its spaces removed, so doing it again on that side is unnecessary.

The other half of the problem is the weight itself. IGNORE_FACTOR is 0, and the row calculation can yield 0 as a real result. A height of 15 with a header and a row height of 20 gives 15 - 2 - 20 = -7, and -7 / 20 rounds up to 0. Every column then adds 0, and the array's factor is the very value that means it is not recorded. With a height of 1 the sum is -21, the rows become -1, and the factor turns negative. Raising the row count to at least 1 cures both: in the first case three columns with one template give 2 + 1 + 1 = 4.

A row height of 0 is worse, because the floating-point division gives infinity and the cast to int has no defined result. I treat any row height below 1 like a missing one, which already falls back to 20. A table of height 102 without a header then yields 100 / 20 = 5 rows. Lifting only the final factor to 1 would be shorter, but it would flatten a small table with many columns to the weight of a single value. I still apply that lower bound at the end, for a table with no columns, where the loop adds nothing.

Tables that are measured sensibly keep their numbers: height 102, row height 20 and a header still give 4 rows. The checker runs over objects before compilation and fills a cache there, so what changes for the program is the recorded entries and factors, not the way it is called. Counts can go up where arrays or variables were dropped, and down where lower-case cell expressions were recorded.

Tests should pin down arrData[INDEX] and arrData[index] followed by arrData, then nINDEXCount, GVL.INDEX and arrData[MYINDEX] each recorded with factor 1. For the rows, the heights 102, 15 and 1 with a header and a row height of 0 are the telling cases, together with a table that has no columns.

@@ -224,6 +224,10 @@
 		/// Returned by the table logic to mean that the expression is not recorded at all.
 		/// </summary>
 		private const int IGNORE_FACTOR = 0;
+		/// <summary>
+		/// Row height of a table whose own row height is missing or below 1.
+		/// </summary>
+		private const int DEFAULT_TABLE_ROW_HEIGHT = 20;
 
 		public VisualizationUsedVariablesConstraintChecker()
 		{
@@ -349,16 +353,18 @@
 		}
 
 		/// <summary>
-		/// Table expressions containing INDEX describe the value of each cell and are never
-		/// recorded. The first of them that the regex accepts fixes the array name and the table
-		/// factor. A later expression equal to that name, ignoring case, takes the table factor.
+		/// Table expressions that use the row index INDEX, in any letter case, describe the value
+		/// of each cell and are never recorded. The first of them that the regex accepts fixes the
+		/// array name and the table factor. A later expression equal to that name, ignoring case
+		/// and spaces, takes the table factor.
 		/// Example: 'arrData[INDEX]' stores 'arrData', and the expression 'arrData' is then
-		/// recorded with the table factor.
+		/// recorded with the table factor. Names that only contain the word, such as
+		/// 'nINDEXCount', are ordinary variables.
 		/// </summary>
 		private int DeriveTableExprementFactor(IVisualizationExprementInfo expr, IVisualElem elem, int defaultFactor)
 		{
 			var exprStr = expr.Exprement.ToString();
-			if (exprStr.Contains("INDEX"))
+			if (SimpleTableArrayIndexParser.ContainsIndex(exprStr))
 			{
 				// The flag stays true when the parse fails, so a later INDEX expression of the
 				// same element can still set the table information.
@@ -373,10 +379,10 @@
 				}
 				return IGNORE_FACTOR;
 			}
-			else if (_tableInfo != null && exprStr.Equals(RemoveUnnecessaryWhitespace(_tableInfo.Array), StringComparison.OrdinalIgnoreCase))
-			{
-				// Only the stored array name has its spaces removed; exprStr is compared as it
-				// comes.
+			else if (_tableInfo != null && RemoveUnnecessaryWhitespace(exprStr).Equals(_tableInfo.Array, StringComparison.OrdinalIgnoreCase))
+			{
+				// Both sides are compared without spaces; ParseArray has already removed them from
+				// the stored array name.
 				return _tableInfo.ArrayFactor;
 			}
 
@@ -452,13 +458,15 @@
 				else
 					factor += visibleRows;
 			}
-			return factor;
+			// Without any column the sum is 0, which would be taken for IGNORE_FACTOR.
+			return Math.Max(1, factor);
 		}
 
 		/// <summary>
 		/// Usable height is the element height minus 2, minus one row height when the column header
 		/// is shown, divided by the row height and rounded up. Example: height 102, row height 20
-		/// and a header give 80 / 20 = 4 rows; without the header, 100 / 20 = 5.
+		/// and a header give 80 / 20 = 4 rows; without the header, 100 / 20 = 5. The result is at
+		/// least 1, even when the element is too small to show a row.
 		/// </summary>
 		private int GetVisibleRowCountTable(IVisualElem visualElem)
 		{
@@ -468,10 +476,11 @@
 			{
 				showColumnHeader = (bool)vem.Value;
 			}
-			int rowHeight = GetVisualElemMemberIntValue(visualElem, "RowHeight", 20);
+			int rowHeight = GetVisualElemMemberIntValue(visualElem, "RowHeight", DEFAULT_TABLE_ROW_HEIGHT);
+			if (rowHeight < 1) rowHeight = DEFAULT_TABLE_ROW_HEIGHT;
 			int height = GetVisualElemMemberIntValue(visualElem, "m_StaticPosition.iHeight", 1) - 2;
 			if (showColumnHeader) height -= rowHeight;
-			return (int)Math.Ceiling(height * 1.0 / rowHeight);
+			return Math.Max(1, (int)Math.Ceiling(height * 1.0 / rowHeight));
 		}
 		
 		public int GetVisualElemMemberIntValue(IVisualElem visualElem, string sMember, int iDefaultValue)
@@ -571,12 +580,27 @@
 				return null;
 			}
 
+			internal static bool ContainsIndex(string expression)
+			{
+				Debug.Assert(expression != null, "expression != null");
+				return s_regexIndexName.IsMatch(expression);
+			}
+
+			/// <summary>
+			/// INDEX as a name of its own: neither part of a longer name nor a member after a dot.
+			/// </summary>
+			private const string INDEX_NAME_PATTERN = @"(?<![\w.])INDEX(?!\w)";
+
+			private static Regex s_regexIndexName = new Regex(INDEX_NAME_PATTERN,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 			/// <summary>
 			/// Group 1 greedily takes everything before the last '[' that is still followed by
 			/// INDEX and a closing bracket, so 'a[i].b[ INDEX ]' gives 'a[i].b'; spaces are then
 			/// removed.
 			/// </summary>
-			private static Regex s_regexIndex = new Regex(@"(.*)\[.*INDEX\s*\].*");
+			private static Regex s_regexIndex = new Regex(@"(.*)\[.*" + INDEX_NAME_PATTERN + @"\s*\].*",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		#endregion
 	}
